StatService announces an event as unlocked every time that event is evaluated and its rules are met. Once a user has earned it, each further change to a bound stat announces it again, including for users whose progress was loaded from saved text. Callers that show a toast or grant a reward have to filter the repeats themselves.

Offer an opt-in way to have each unlock announced only once per user, with unlocks already present in loaded stats counted as announced. Callers should also be able to ask which events a user currently has unlocked. Default behaviour and the saved format must not change.

In OnUpdate, each event in a user's changedEvents is evaluated, and if result.unlocked is true, eventUnlocked is invoked straight away. Nothing there remembers that the same event came out unlocked before. The doc on the delegate admits as much: an event already unlocked fires again whenever a bound stat changes. For a callback with this name that is awkward, because most handlers want the moment of unlocking and not a reminder of it.

Take an event whose rule is met at three kills. The user's third kill is applied, and the following OnUpdate evaluates the event and raises eventUnlocked. A fourth kill is applied later, the event is marked again, and the update after that raises eventUnlocked a second time. A fifth kill gives a third call. With the new option on, the first call still happens and the later two do not.

Loading makes it worse. If a user's saved text holds a value of five for that stat, Deserialize puts the value in place and marks nothing as changed. The next kill takes it to six, the event is evaluated, and the unlock is announced although it was earned in an earlier session. A filter kept by the caller for the running session only doesn't help here, since it starts empty.

I can't simply change the default. The console example and the tests subscribe to eventUnlocked and probably rely on when it is raised, and a handler elsewhere may treat the repeat as a refresh. So the behaviour sits behind a public boolean field, raiseUnlockedOnce, which is false unless set. It is a plain field because the two delegates beside it are public fields too. With it off, the path ends in the same direct call to eventUnlocked with the same arguments.

The memory belongs in the service, keyed by UserStats, as a set of events per user. Putting it on StatEvent would be wrong because one event is shared by all users. Keying by IUser is possible, but it would rest on that type hashing consistently with its Equals, and I would have to check that for every implementation. The UserStats object is already in hand during evaluation, and the same instance is what Deserialize writes into, so it is the simpler key.

I also considered comparing the result before and after each change and raising only on a transition. That needs an extra evaluation per applied change, and an event that can become locked again would be announced repeatedly. Once per user is the easier promise to explain. Only loading stats or calling Init resets the memory, since both replace what the user has achieved.

The order inside the raising helper matters. I record the event after the handler returns, not before. If a handler throws, the changedEvents set is not cleared in that update, so today the event is evaluated again next time and the handler gets another chance. Recording first would turn that retry into a lost unlock. Recording afterwards raises one question: what if the handler itself loads stats for the same user? The helper holds a reference to the old set, and loading installs a fresh one, so the late record lands in the discarded set and can't contaminate the new one.

On load, the set has to be filled from the loaded values. The natural way is to evaluate the events against the stats that were just set and treat those that come out unlocked as already announced. I do this only when the option is on, so that Deserialize does no additional evaluation for existing callers. The consequence is that the option should be set before stats are loaded. If it is switched on later, an event the user already has is announced one more time, and the field's doc says so.

Evaluating at load time brings a hazard. Deserialize builds its list only from lines that match a known definition, so loaded stats may be missing an entry. One of the tests loads text with a line for A and an unknown GUID, and gets back only A, so B is absent. An event with a rule on B would then be evaluated against a stat that isn't there, and would probably throw. I therefore check that every rule's statDef is present in stats before evaluating. An event with no rules is skipped too: nothing binds it to a stat, so OnUpdate never evaluates it, and listing it would be a surprise.

There is one gap that the saved text can't close. A change is applied in one OnUpdate and its events are evaluated in the next. If the stats are serialized between the two, the saved values already satisfy the rule although the handler was never called. After loading, the event counts as announced and stays silent. Recording announcements in the text would fix it, but that alters the stored format, which I want to leave alone.

That gap is the main reason for a query alongside the option. GetUnlockedEvents evaluates the events against the user's current stats and returns the unlocked ones, so a caller can reconcile its own records after loading or fill an achievements screen without waiting for callbacks. It shares one helper with the load step, so the two can't disagree about what is unlocked. It raises no callback and ignores requests still in the queues. For a user with no stats yet it goes through GetOrCreateUserStats, as the rest of the service does, so asking about a new user creates their stats.

Progress reporting stays independent. If sendProgressEvents is set, eventProgressed is still raised at each evaluation, including those where the repeated unlock is held back. In the example above, the fourth kill still gives a progress call but no unlock call. The comment in OnUpdate says an unlocked event with progress enabled raises both callbacks, which is no longer always true, so it needs qualifying. The docs on eventUnlocked, Init and Deserialize also need to describe the new state.

The cost is small. With the option off, no set is ever created and the dictionary stays empty. With it on, each evaluated unlock costs a dictionary lookup and a set lookup, and each load evaluates every event at most once. Loading is rare compared with updating, so I see no reason to build the set lazily.

Tests should pin the default first: two separate changes past the target still give two unlock calls. With the option on, the same sequence should give one, while progress is reported both times. Loading a value past the target and then incrementing should give no unlock call, and loading a lower value into the same user should let the unlock be announced afresh. A handler that throws once should be called again on the next update. GetUnlockedEvents should list the event right after loading and leave out events whose stats are missing, without throwing.

@@ -4,7 +4,8 @@
  * changed, then applies the queues. Each applied change marks the events bound to that stat, so
  * they are evaluated on the following OnUpdate. A user's stats are created on first use, one per
  * definition. Serialize and Deserialize convert one user's stats to and from text: a version line,
- * then one line per stat.
+ * then one line per stat. An event that stays unlocked is reported at every evaluation unless
+ * raiseUnlockedOnce is set. GetUnlockedEvents lists what a user has unlocked at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,19 @@
         /// </summary>
         public Action<IUser, StatEvent, int, int> eventProgressed;
         /// <summary>
-        /// Raised every time an evaluated event comes out unlocked, so an event already unlocked
-        /// fires again whenever a bound stat changes.
+        /// Raised every time an evaluated event comes out unlocked, so by default an event already
+        /// unlocked fires again whenever a bound stat changes. Set raiseUnlockedOnce to get each
+        /// event only once per user.
         /// </summary>
         public Action<IUser, StatEvent> eventUnlocked;
+
+        /// <summary>
+        /// When true, eventUnlocked is raised at most once per user and event until the user's
+        /// stats are loaded again or Init is called. Events that loaded stats already satisfy
+        /// count as raised. Set it before loading or changing any stats: unlocks are not recorded
+        /// while it is false, so turning it on later lets each of them be raised once more.
+        /// </summary>
+        public bool raiseUnlockedOnce;
 
         /// <summary>
         /// Written as the first line of Serialize output; Deserialize skips that line without
@@ -58,6 +68,12 @@
         /// Filled only in Init. An event is listed once for each of its rules that names the stat.
         /// </summary>
         protected Dictionary<StatDefinition, List<StatEvent>> m_statToEventBinding;
+
+        /// <summary>
+        /// The events each user needs no further eventUnlocked for. Only used while
+        /// raiseUnlockedOnce is set; a user without an entry has had nothing reported yet.
+        /// </summary>
+        protected Dictionary<UserStats, HashSet<StatEvent>> m_reportedUnlocks;
 
         /// <summary>
         /// Builds the stat-to-event binding once; a stat used by no rule gets no entry, so changing
@@ -87,9 +103,10 @@
                 }
             }
 
-            // Init also discards every user's stats, so calling it again makes all users start
-            // over.
+            // Init also discards every user's stats and reported unlocks, so calling it again
+            // makes all users start over.
             m_userStats = new List<UserStats>();
+            m_reportedUnlocks = new Dictionary<UserStats, HashSet<StatEvent>>();
         }
 
         /// <summary>
@@ -129,11 +146,12 @@
                 foreach (StatEvent e in userStats.changedEvents)
                 {
                     // The result decides the two callbacks independently, so an unlocked event
-                    // with sendProgressEvents set raises both.
+                    // with sendProgressEvents set raises both. With raiseUnlockedOnce, a repeated
+                    // unlock is held back but its progress is still raised.
                     Result result = e.Evaluate(userStats);
                     if (result.unlocked)
                     {
-                        eventUnlocked(userStats.user, e);
+                        RaiseUnlocked(userStats, e);
                     }
 				
                     if (e.sendProgressEvents)
@@ -196,6 +214,90 @@
             return GetUserStats(user) ?? AddUser(user);
         }
 
+        #region Unlocks
+        /// <summary>
+        /// Lists the events that the user's current stats unlock, in the order given to Init.
+        /// Raises no callback and does not count requests that are still queued. Useful after
+        /// Deserialize, since raiseUnlockedOnce keeps already satisfied events silent.
+        /// </summary>
+        public List<StatEvent> GetUnlockedEvents(IUser user)
+        {
+            return CollectUnlockedEvents(GetOrCreateUserStats(user));
+        }
+
+        private List<StatEvent> CollectUnlockedEvents(UserStats userStats)
+        {
+            List<StatEvent> unlocked = new List<StatEvent>();
+            for (int i = 0, len = m_events.Count; i < len; i++)
+            {
+                StatEvent e = m_events[i];
+                if (CanEvaluate(userStats, e) && e.Evaluate(userStats).unlocked)
+                {
+                    unlocked.Add(e);
+                }
+            }
+
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Deserialized stats can lack a definition that an event needs. An event without rules is
+        /// bound to no stat, so OnUpdate never evaluates it and it is left out here as well.
+        /// </summary>
+        private bool CanEvaluate(UserStats userStats, StatEvent e)
+        {
+            for (int i = 0, len = e.rules.Count; i < len; i++)
+            {
+                if (!userStats.stats.ContainsKey(e.rules[i].statDef))
+                {
+                    return false;
+                }
+            }
+
+            return e.rules.Count > 0;
+        }
+
+        private void RaiseUnlocked(UserStats userStats, StatEvent e)
+        {
+            if (!raiseUnlockedOnce)
+            {
+                eventUnlocked(userStats.user, e);
+                return;
+            }
+
+            if (!m_reportedUnlocks.TryGetValue(userStats, out HashSet<StatEvent> reported))
+            {
+                reported = new HashSet<StatEvent>();
+                m_reportedUnlocks.Add(userStats, reported);
+            }
+
+            if (reported.Contains(e))
+            {
+                return;
+            }
+
+            // Recorded only after the callback returns, so one that throws is called again at the
+            // next evaluation. If the callback loads new stats for this user, the record goes to
+            // the replaced set and does not affect the new one.
+            eventUnlocked(userStats.user, e);
+            reported.Add(e);
+        }
+
+        /// <summary>
+        /// Forgets what was reported for the user's previous stats. With raiseUnlockedOnce, every
+        /// event that the present stats unlock then counts as reported.
+        /// </summary>
+        private void ResetReportedUnlocks(UserStats userStats)
+        {
+            m_reportedUnlocks.Remove(userStats);
+
+            if (raiseUnlockedOnce)
+            {
+                m_reportedUnlocks.Add(userStats, new HashSet<StatEvent>(CollectUnlockedEvents(userStats)));
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Only queues the request. The value changes at the next OnUpdate, and the bound events
@@ -276,7 +378,9 @@
 
         /// <summary>
         /// Runs immediately, unlike the queued changes, and adds nothing to changedEvents itself.
-        /// Requests still pending are applied at the next OnUpdate, after the load.
+        /// Requests still pending are applied at the next OnUpdate, after the load. With
+        /// raiseUnlockedOnce, events that the loaded stats unlock are not raised; this includes one
+        /// saved before its first evaluation, which GetUnlockedEvents still lists.
         /// </summary>
         public void Deserialize(IUser user, string serializedStats)
         {
@@ -310,7 +414,11 @@
             }
 
             //Now, simply overwrite the current value with the deserialized data...
-            GetOrCreateUserStats(user).SetStats(stats);
+            UserStats userStats = GetOrCreateUserStats(user);
+            userStats.SetStats(stats);
+
+            //...and let the reported unlocks follow the new values
+            ResetReportedUnlocks(userStats);
         }
         #endregion
     }
